A paint shader applier picks its renderers by one case-insensitive keyword looked up inside material names. Any name that merely contains the keyword counts, so an applier for "Chrome" also claims "ChromeRim_Front", and the only way out is to rename artist materials. Let an applier's DTD entry optionally list, separated by semicolons, keywords that keep a material from counting as a match, also ignoring case. A renderer with another matching material must still be painted. Blank entries must exclude nothing, and appliers that do not set the option must behave exactly as today.

The choice of renderers rests on one test in `CanApply`: `mat.name.Contains(_materialKeyword, StringComparison.OrdinalIgnoreCase)`. The first material that passes makes the method return true, and `TryApply` then calls `Apply` and reports true. The keyword is a single string from the DTD with an empty default, and an empty string is contained in every name, so an unconfigured applier takes any renderer that has a material at all. This is deliberately loose: the class comment says the artists are free to name things as they wish, and the substring is what makes that work.

The loose test has no counterpart that narrows it. With the keyword "Chrome", a material called "ChromeGrill" is wanted, but "ChromeRim_Front" passes too, even if it belongs to a different treatment. Lengthening the keyword does not help when the wanted names share nothing but "Chrome" and the unwanted ones contain it as well. The person setting up the DTD entry then has to rename materials, which is the very dependency on the artists that this class tries to avoid.

I want a second optional DTD value, `_excludedMaterialKeywords`, that says which names do not count. I considered stricter matching instead, such as whole-name or prefix comparison, but that would either change what existing entries match or need a mode setting, and a prefix still cannot tell "ChromeGrill" from "ChromeRim_Front". I also considered packing exclusions into `_materialKeyword` with a marker character. That would give new meaning to strings that are already stored, so a separate value is safer. A plain string with semicolons fits best, because the DTD fields beside it are already strings, while I would have to check how the serializer treats a list or an array.

The exclusion has to work per material and not per renderer. Take a renderer with the materials "ChromeRim_Front" and "ChromeGrill", the keyword "Chrome" and the exclusion "ChromeRim". Today the loop returns true on the first material. If an excluded name rejected the whole renderer, the grill would lose its paint because of its neighbour. So an excluded material is simply passed over: the first one contains the keyword but is excluded, the loop goes on, the second one contains the keyword and is not excluded, and the answer is still true. For a renderer with only "ChromeRim_Front", today's answer is true and the new one is false, so `TryApply` returns false and `Apply` is not called.

This has a limit that I should state in the comments. `Apply` receives the renderer and not the material that matched, so on the mixed renderer above an applier may still touch the excluded material. The appliers that derive from this class each implement `Apply(MeshRenderer, List<IPaintSettings>)`, and changing that signature would break all of them. The option therefore decides whether a material can trigger the applier, and the comments on the new field and on `Apply` say so, to keep anyone from reading it as a filter.

Splitting the list needs care with blanks. For "ChromeRim; Badge" a bare split gives "ChromeRim" and " Badge", and the leading space would stop the second entry from matching "Badge_Rear", so I trim each entry. For "ChromeRim;" the split gives an empty second entry, and since every name contains the empty string, keeping it would exclude every material and switch the applier off without a word. Entries that are empty after trimming are therefore dropped, and "ChromeRim;" means the same as "ChromeRim".

With the default empty value the keyword list is empty, `IsExcluded` finds nothing and returns false, and the condition reduces to the present `Contains` test. An empty `_materialKeyword` keeps its meaning too, except that it can now be combined with exclusions: an empty keyword with "Glass" excluded accepts any material whose name does not contain "glass" in any casing. Existing DTD entries will not carry the new value. The serializer probably leaves the initialiser in place then, but that still has to be checked; the parser treats null like blank, so either result means no exclusions.

The null material check stays first in the loop and still logs and returns false. There is one interaction: for the materials "ChromeRim_Front", null and "ChromeGrill", today's loop returns true before it reaches the null. With "ChromeRim" excluded it goes past the first material, meets the null, logs the error and returns false. That follows the documented rule that a null material stops the check, and it can only occur where exclusions are set, so I leave it.

I parse the string once per `CanApply` call, ahead of the loop, and hand the result to the name check, so a renderer with many materials does not split it repeatedly. Keeping the parsed list in a field would save a little more, but it could go stale if the DTD value is replaced after the first use, and the cost per renderer is small. Both helpers stay private, so they add nothing to what derived appliers see.

A test should use a small derived applier that records calls to `Apply`. It should pin that "ChromeRim_Front" alone is accepted without exclusions and refused with "chromerim", which also covers casing; that adding "ChromeGrill" to the same renderer brings acceptance back; that "ChromeRim; Badge" refuses "Badge_Rear" even under an empty keyword; and that a value of " ; " refuses nothing. The case with a null after an excluded material is worth fixing in a test as well, since it is the least obvious result.

@@ -14,11 +14,17 @@
     ///
     /// (A little dirty the way this class uses keyword to check renderer, but it allow different workflows from the artists.
     /// They just don't parse the material name and instantiate as they wish (by mesh whatever).
+    /// Names that contain the keyword but belong to another treatment can be kept out with excluded keywords.
     /// This dirty system allow an artist to have a "chrome shader customized for a vehicle, named in prefab like his vehicle. (Fetch the parts from another pkg in the prefab, dont even need to edit the extremely big game pkgs is producer wants to make the modif, or any other one)
     ///
     /// </summary>
     public abstract class IPaintShaderApplier : IUnique
     {
+        /// <summary>
+        /// Separates the entries of the excluded keywords in the DTD.
+        /// </summary>
+        private const char ExcludedKeywordSeparator = ';';
+
         #region DTD
 
         [DtdSerializeField]
@@ -44,6 +50,21 @@
         [DtdSerializeField]
         string _materialKeyword = "";
 
+        /// <summary>
+        /// Optional keywords, separated by semicolons, that keep a material from counting as a match
+        /// (NOT CASE SENSITIVE). Leave empty to exclude nothing.
+        ///
+        /// Exemple :
+        /// _materialKeyword = Chrome, _excludedMaterialKeywords = ChromeRim; Badge
+        ///
+        /// "ChromeGrill" is concerned, "ChromeRim_Front" and "Chrome_Badge" are not.
+        ///
+        /// This only decides which materials can trigger the applier. A renderer that also has a
+        /// matching material is still handed over as a whole.
+        /// </summary>
+        [DtdSerializeField]
+        string _excludedMaterialKeywords = "";
+
         #endregion
 
         public UniqueId UniqueId => _uniqueId;
@@ -51,8 +72,8 @@
         public override string ToString() => $"{_name} ({GetType().Name})";
 
         /// <summary>
-        /// Applies only when a material of the renderer matches the keyword, and returns whether it
-        /// did.
+        /// Applies only when a material of the renderer matches the keyword without being excluded,
+        /// and returns whether it did.
         /// </summary>
         public bool TryApply(MeshRenderer renderer, List<IPaintSettings> paintSettings)
         {
@@ -67,10 +88,13 @@
         /// <summary>
         /// Matches case-insensitively on a substring of each instantiated material name. A null
         /// material stops the check as a failure, even if a later one would match. An empty keyword
-        /// matches any material.
+        /// matches any material. A material with an excluded keyword in its name is passed over, and
+        /// the next ones are still checked.
         /// </summary>
         protected virtual bool CanApply(MeshRenderer renderer)
         {
+            List<string> excludedKeywords = GetExcludedKeywords();
+
             foreach (Material mat in GraphicsHelper.GetInstantiatedMaterials(renderer))
             {
                 if(mat == null)
@@ -78,7 +102,8 @@
                     IDrasarioLogger.LogError<RacingTags.Vehicle.Rendering>($"A shared material is null on renderer '{renderer.name}'. Resource might be broken or an issue occured when loading/processing the actor.");
                     return false;
                 }
-                if(mat.name.Contains(_materialKeyword, StringComparison.OrdinalIgnoreCase))
+                if(mat.name.Contains(_materialKeyword, StringComparison.OrdinalIgnoreCase)
+                    && !IsExcluded(mat.name, excludedKeywords))
                 {
                     return true;
                 }
@@ -88,7 +113,36 @@
         }
 
         /// <summary>
-        /// Called only after CanApply has succeeded for this renderer.
+        /// Splits the excluded keywords of the DTD. Surrounding spaces and blank entries are dropped,
+        /// since a blank keyword is contained in every name and would exclude all materials.
+        /// </summary>
+        private List<string> GetExcludedKeywords()
+        {
+            var keywords = new List<string>();
+            if (string.IsNullOrWhiteSpace(_excludedMaterialKeywords)) return keywords;
+
+            foreach (string entry in _excludedMaterialKeywords.Split(ExcludedKeywordSeparator))
+            {
+                string keyword = entry.Trim();
+                if (keyword.Length > 0) keywords.Add(keyword);
+            }
+
+            return keywords;
+        }
+
+        private static bool IsExcluded(string materialName, List<string> excludedKeywords)
+        {
+            foreach (string keyword in excludedKeywords)
+            {
+                if (materialName.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called only after CanApply has succeeded for this renderer. The renderer may still carry
+        /// excluded materials next to the one that matched.
         /// </summary>
         protected abstract void Apply(MeshRenderer renderer, List<IPaintSettings> paintSettings);
     }
